The test helper for Jet SQL only returns the first value of the first row. Tests that want to check several rows or columns after a part has run must fire one query per value or fall back to COUNT(*), which says little about what was actually written. Tests need a way to read a whole query result, with the same Jet SQL translation and ? parameters that single values use today.

Today `Sql` registers the Jet helpers, opens `<db>.mdb` in the working folder, translates the statement with `JetSql.Uebersetzen`, fills the `?` placeholders from `werte` as `@p0`, `@p1` and so on via `JetSql.Speicherwert`, and hands back `ExecuteScalar()`. For `SELECT * FROM Lieferungen` over a table with two rows, it returns only the first column of the first row. The rest is dropped. Tests that care about the second row or another column have to write one query per cell. In practice they settle for `SELECT COUNT(*)`, which only proves that something was written, not what.

I want a second entry point that returns every row with every column, each value in the form SQLite stores it. That form is the one the doc comment of `Sql` already promises: long, double, string, dates as text, Ja as -1. The translation and parameter binding must be exactly the same as for `Sql`. Otherwise a test could read different data depending on which helper it uses. So I move the open-translate-bind sequence into one private generic method, `SqlAusfuehren`. It takes a `Func<SqliteCommand, T>` that decides what to do with the prepared command. `Sql` becomes a one-liner passing `ExecuteScalar`. The new `SqlZeilen` passes a reader loop that copies each row with `GetValues` into an `object[]`.

I considered a helper that only builds and returns the command. That would split `Registrieren` from the point where the connection opens, and the registration probably has to happen before `Open()` so the SQLite functions are bound to that connection. A callback keeps the original order of registration, open, translate and bind untouched. `Func` comes from `System`, which is already imported. For the list I write `System.Collections.Generic.List` fully qualified, the way the file already writes `System.Data.OleDb.JetSql`, and return a plain `object[][]` so callers need no extra import.

Edge cases: a query without matches gives an empty array instead of null, so `Assert.Empty` works directly. NULL columns arrive as `DBNull.Value` from `GetValues`, which I note in the doc comment. `ExecuteScalar` behaves as before. It returns null when there is no row and `DBNull.Value` for a NULL first column. Non-SELECT statements passed to `SqlZeilen` return an empty array after running, much like `Sql` runs an INSERT and returns null. Existing calls such as `TestHilfen.Sql("Umsatz", produkt, 5, "Gleich A")` still behave as before and the `COUNT(*)` check still gets the same `1L`, because the command they run is built by the same lines as before.

For example, with two rows in Lieferungen, `Sql("Umsatz", "SELECT COUNT(*) FROM Lieferungen")` still yields `2L`. `SqlZeilen("Umsatz", "SELECT * FROM Lieferungen")` now yields an array of length 2, each entry holding all columns of one row. A test for the helper itself should pin down that row count and order follow the query and that a `?` parameter filters the rows just as it does for `Sql`.

@@ -84,6 +84,30 @@
         /// werte füllen die ? der Reihe nach. Liefert den ersten Wert der ersten Zeile, wie SQLite ihn speichert (long, double, string; Datum als 'yyyy-MM-dd HH:mm:ss', Ja = -1)</summary>
         public static object Sql(string db, string sql, params object[] werte)
         {
+            return SqlAusfuehren(db, sql, werte, befehl => befehl.ExecuteScalar());
+        }
+
+        /// <summary>Wie <see cref="Sql"/>, liefert aber alle Zeilen mit allen Spalten, wie SQLite sie speichert
+        /// (NULL als DBNull.Value); ohne Treffer ein leeres Feld</summary>
+        public static object[][] SqlZeilen(string db, string sql, params object[] werte)
+        {
+            return SqlAusfuehren(db, sql, werte, befehl =>
+            {
+                var zeilen = new System.Collections.Generic.List<object[]>();
+                using (var leser = befehl.ExecuteReader())
+                    while (leser.Read())
+                    {
+                        var zeile = new object[leser.FieldCount];
+                        leser.GetValues(zeile);
+                        zeilen.Add(zeile);
+                    }
+                return zeilen.ToArray();
+            });
+        }
+
+        /// <summary>Übersetzt Jet-SQL, füllt die ? aus werte und übergibt den fertigen Befehl an auswerten</summary>
+        private static T SqlAusfuehren<T>(string db, string sql, object[] werte, Func<SqliteCommand, T> auswerten)
+        {
             System.Data.OleDb.JetSql.Registrieren();
             using (var verbindung = new SqliteConnection("Data Source=" + Path.Combine(Environment.CurrentDirectory, db + ".mdb") + ";Version=3"))
             {
@@ -93,7 +117,7 @@
                 {
                     for (int i = 0; i < anzahl; i++)
                         befehl.Parameters.Add(new SqliteParameter("@p" + i, System.Data.OleDb.JetSql.Speicherwert(werte[i])));
-                    return befehl.ExecuteScalar();
+                    return auswerten(befehl);
                 }
             }
         }
